Deserialising into an existing MutableNullable<T> can leave it in a state the stream never described. An empty entry clears HasValue but keeps the old Value, unlike the reader constructor, and a read that fails after the flag byte leaves HasValue changed beside the old Value. Loading should give the same result as constructing from the reader, and a failed load should leave the instance unchanged. The byte layout must stay the same.

Deserialize writes straight into the live fields. It sets HasValue from the flag byte, then assigns Value only when that flag is nonzero. The reader constructor consumes the same bytes but falls back to default(T) when the flag is zero, so the two ways of loading one stream disagree. The comment in Deserialize even states the difference. Since both fields are public and the type is meant to be mutated, anything that reads Value directly, or sets HasValue again later, can pick up data from before the load. The type info's formatting checks HasValue first and prints "none", so the leftover would not show up there.

Take a MutableNullable<int> holding HasValue true and Value 7, and a stream whose next byte is 0. Today Deserialize ends with HasValue false and Value 7, while the constructor yields false and 0 from the same byte. With the new behaviour both give false and 0. The second weakness is the order of the writes. Take an empty instance with Value 0 and a stream that ends right after a flag byte of 1. HasValue becomes true first, then reading the int presumably throws, and the instance now claims to hold a 0 that no stream supplied. Afterwards it should still be empty, with the exception reaching the caller just as before.

An else branch that resets Value would cure the first case but not the second, and it would leave the format's reading rules written out twice, which is how they drifted apart. I prefer one private static Read that returns the flag and the value through out parameters, used by both entry points. Assigning a freshly constructed instance to this would also work in a struct, but separate locals make the order of reading and storing plain to whoever maintains this next.

The constructor can hand its own fields to Read as out arguments, which also satisfies definite assignment, and there is no earlier state to protect if it throws. Deserialize must not do that, because Read sets the flag before it attempts the value, and a failure would again leak a half-finished state. So it reads into locals and copies both fields only once Read has returned. The stream handling is unchanged: one byte, any nonzero flag counts as present, and the value follows only then. A failed load still leaves the reader advanced past whatever it consumed; only the instance is protected.

Tests should load a zero flag into an instance that holds 7 and check that Value is 0, then compare that with the constructor's result for the same byte. Another should supply a lone 1 byte to both an empty and a filled instance, expect the exception, and check that both fields keep their earlier contents. A normal load over an existing value should still replace it, and exactly one byte should be consumed for an empty entry. Code that relies on the old Value surviving an empty load would notice the change, though that is probably nobody's intent.

@@ -36,10 +36,7 @@
 		/// <param name="reader">The reader to deserialise from.</param>
 		public MutableNullable(BinaryReader reader)
 		{
-			this.HasValue = reader.ReadByte() != 0;
-			// Only a nonzero flag byte is followed by a serialised value. When the flag is zero,
-			// nothing more is read and Value is reset to default(T).
-			this.Value = this.HasValue ? (T)BinarySerializable.Deserialize(reader, typeof(T)) : default(T);
+			Read(reader, out this.HasValue, out this.Value);
 		}
 
 		/// <summary>
@@ -103,11 +100,26 @@
 		/// <param name="reader">The reader to deserialise from.</param>
 		public void Deserialize(BinaryReader reader)
 		{
-			this.HasValue = reader.ReadByte() != 0;
-			// Unlike the reader constructor, a zero flag leaves Value holding whatever it held
-			// before.
-			if (this.HasValue)
-				this.Value = (T)BinarySerializable.Deserialize(reader, typeof(T));
+			// Read into locals first, so that a failing read leaves the current state untouched.
+			bool hasValue;
+			T value;
+			Read(reader, out hasValue, out value);
+			this.HasValue = hasValue;
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// Reads the flag byte and, when it is set, the value that follows it.
+		/// </summary>
+		/// <param name="reader">The reader to deserialise from.</param>
+		/// <param name="hasValue">Whether the stream contains a value.</param>
+		/// <param name="value">The value read, or default(T) when there is none.</param>
+		private static void Read(BinaryReader reader, out bool hasValue, out T value)
+		{
+			hasValue = reader.ReadByte() != 0;
+			// Only a nonzero flag byte is followed by a serialised value. When the flag is zero,
+			// nothing more is read and value is set to default(T).
+			value = hasValue ? (T)BinarySerializable.Deserialize(reader, typeof(T)) : default(T);
 		}
 	}
 }
